The float text box handles the decimal separator by looking for "," and "." as literal text, whatever the culture. In a comma culture a typed "." therefore produces text such as "1.5", which the culture reads as 15. A separator cannot be typed over a selection that already holds one. Pastes are never checked against the text they produce, so "1,52,5" can appear. Negative values cannot be typed at all. Typing and pasting should follow one rule based on the current culture's separator. Both keys should insert that separator.

Today `HandleTextInput` works in two branches. If the typed text is "," or ".", it is rejected only when `Text` already contains either character. Anything else has to parse as a float on its own through `validateInputText`. No part of that uses the current culture's `NumberDecimalSeparator`. It also never looks at where the input goes, or at what the whole text would be afterwards. The paste check in `checkPastedInput` has the same blind spot. It lets a character through when the character parses alone, or when the whole pasted string parses. It never considers what the box will hold once the paste lands.

The first consequence is a wrong value. Take a culture whose decimal separator is "," and whose group separator is ".". In an empty box the user types "1", ".", "5". The "." passes, because `Text` holds no separator yet, and the box shows "1.5". The rest of the class parses with `NumberStyles.Any` and the current culture, and that style allows thousands separators. So "1.5" reads as 15, and a binding that converts the text will most likely store 15. In an en-US culture the same thing happens the other way round: a typed "," becomes a group separator.

The second consequence is a rejection that should not happen. Say `Text` is "1,5" and the user selects ",5" and types a separator to get "1,". That is a perfectly good intermediate state. It is rejected, because `Text.Contains(",")` is true even though the selected comma is about to go away.

The third consequence comes from pastes. Suppose "2,5" is pasted at the end of "1,5". The "," does not parse alone, but the pasted string "2,5" does, so the paste goes through. The box ends up with "1,52,5", which does not parse in a comma culture. Negative values also cannot be entered by typing. A lone "-" does not parse as a float, so the `validateInputText(e.Text)` branch rejects it.

All of these come from the same cause: the checks look at fragments and not at the result. So I want one check that takes the text the box would hold after the input. That is `Text` with the current selection removed and the input inserted at `SelectionStart`. The check asks whether this text is a number still being typed. It must allow the in-between shapes that a full float parse refuses: empty text, a lone negative sign, and a trailing separator. That rules out `validateInputText` for the main check, because "-" and "," fail `float.TryParse`. Instead I write a small scanner. It accepts an optional leading `NegativeSign`, then ASCII digits, with at most one occurrence of the culture's `NumberDecimalSeparator` among them. I compare against the full separator string with `string.CompareOrdinal`, so a separator longer than one character still works. I use the range '0' to '9' instead of `char.IsDigit`, because `IsDigit` also accepts other Unicode digits that the float parse will not take.

I thought about keeping the structure as it is and just swapping the literal "," and "." for the culture separator. That would fix the separator count, but not the selection case, not the paste case and not the minus sign. Applying one rule to the proposed text covers all of them with a single helper shared by typing and pasting. That is simpler to reason about than two different checks.

Values that come from data need care. `DataTextPropertyChanged` writes whatever string the binding delivers, and that string might carry group separators or an exponent, such as "1.234,5". If the strict shape were the only rule, every keystroke in such a box would be refused until the user cleared it. So the acceptance test has a fallback. When the current `Text` is itself not in the typed shape, the input is accepted as long as the proposed text still parses through `validateInputText`. This keeps such values editable. A box that the user filled by typing still follows the strict rule. It also gives `validateInputText` a clear role in this class, and I keep it protected and unchanged, since the base class probably calls it too.

The keypad key is the user-facing part. Many keyboards have a decimal key that sends "." no matter what the culture is. So when the typed text is "," or "." and differs from the culture separator, I treat it as the culture separator. The check runs against the converted text. If it passes, the default insertion has to be suppressed, because it would insert the wrong character. I mark the event handled and write the separator myself into the selection through `SelectedText`. Then I collapse the selection after it with `Select`. When the key already is the culture separator, the event passes through untouched and the normal text input inserts it.

Writing `SelectedText` raises `TextChanged`. `_dataTextChange` is false at that point, so `OnTextChanged` takes the user-edit path and saves `CaretIndex` into `_carretIndex`. At that moment the inserted text may still be selected, so the saved caret could sit before the separator instead of after it. The next data-driven update would then put the caret one place too early. So after the `Select` call I store `CaretIndex` into `_carretIndex` again. This keeps the existing contract that the caret is restored to where the last user edit left it.

Pasting uses the same proposed-text check, with the pasted string in place of the typed one. This changes behaviour that callers can notice. A paste that used to pass because it parsed on its own is now refused when it would not leave a typed-shape number in the box. Examples are "1.234,5" with group separators, "1e3", or text with spaces around it. The exception is a box whose current text is already outside the typed shape, where the parse fallback applies. I think this is right, because the old per-character loop is exactly what let "1,52,5" through. Pastes are not converted between "," and "."; only the typed key is. A pasted "1.5" in a comma culture is refused, instead of silently becoming 15. Non-text data still cancels the paste, as before.

`HasDecimalSeparatorOnIndex` belongs to the same theme. It uses `Convert.ToChar` on the separator, which throws for any separator longer than one character, and the comment says so. I replace that with an ordinal comparison of the whole separator starting at `index`. I keep the `Text[index]` access ahead of the comparison, so an out-of-range index still throws `IndexOutOfRangeException` as the precondition comment promises. Null or whitespace text still gives false.

Some examples under the new lines, in a culture with "," as separator. In an empty box, typing "1", ".", "5" gives "1,5", because the "." is turned into ",". With "1,5" and ",5" selected, typing "." gives "1,". In "1,5" with the caret at the end, a second "," is refused, because the proposed "1,5," has two separators. At position 0 of "3", a "-" gives "-3", while the same key after the digit gives "3-", which is refused. Pasting "2,5" at the end of "1,5" is refused. In en-US, a typed "," now becomes ".".

Tests should pin down several cases. One is the keypad mapping in both a comma and a dot culture, including the caret ending up right after the inserted separator. Another is replacing a selected separator with a new one. Others are the refusal of a second separator, a leading minus accepted only at the start, and paste refusals for grouped, doubled and whitespace-padded text. The last two are the fallback that keeps a data-supplied "1.234,5" editable, and `HasDecimalSeparatorOnIndex` with a two-character separator in a custom culture.

Finally, the class summary describes the accepted input only loosely. I extend it to name the rule, so that readers of the class know what typing and pasting now accept.

@@ -7,8 +7,11 @@
 namespace FenraNo.InputControls
 {
     /// <summary>
-    /// Text box that takes only decimal numbers in the current culture's format. DataText carries
-    /// the value from a binding and keeps the caret where it was when that value changes.
+    /// Text box that takes only decimal numbers in the current culture's format. Typed and pasted
+    /// input is checked against the text it would produce: an optional leading negative sign,
+    /// digits and at most one decimal separator of the current culture. Both the "," and the "."
+    /// key insert that separator. DataText carries the value from a binding and keeps the caret
+    /// where it was when that value changes.
     /// </summary>
     public class SiCFloatOnlyTextBox : SiCIntOnlyTextBox
     {
@@ -106,28 +109,91 @@
         }
 
         /// <summary>
+        /// True if text is empty or a number that is still being typed: an optional leading
+        /// negative sign, ASCII digits and at most one decimal separator of the current culture.
+        /// </summary>
+        private static bool IsPartialNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var decimalSeparator = format.NumberDecimalSeparator;
+            var negativeSign = format.NegativeSign;
+
+            var position = 0;
+            if (text.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                position = negativeSign.Length;
+            }
+
+            var separatorSeen = false;
+            while (position < text.Length)
+            {
+                if (!separatorSeen && string.CompareOrdinal(text, position, decimalSeparator, 0, decimalSeparator.Length) == 0)
+                {
+                    separatorSeen = true;
+                    position += decimalSeparator.Length;
+                }
+                else if (text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the text the box would hold after an input may be kept.
+        /// </summary>
+        private bool IsAcceptable(string proposedText)
+        {
+            if (IsPartialNumber(proposedText))
+            {
+                return true;
+            }
+            // Text set from data may use group separators or an exponent. Such text stays
+            // editable as long as the result still parses under the current culture.
+            return !IsPartialNumber(Text) && validateInputText(proposedText);
+        }
+
+        /// <summary>
         /// Validates numeric input (only real number values are accepted)
         /// </summary>
         /// <param name="e"></param>
         protected override void HandleTextInput(TextCompositionEventArgs e)
         {
-            // The separator check tests "," and "." by text, whatever the culture. A second
-            // separator of either kind is rejected, so "1.2," cannot be typed.
-            if (e.Text.Equals(",") || e.Text.Equals("."))
-            {
-                if (Text.Contains(",") || Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                // Any other single character has to parse as a number by itself. In practice this
-                // means digits, though culture sign characters can also get through.
-                if (!validateInputText(e.Text))
-                {
-                    e.Handled = true;
-                }
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var input = e.Text;
+
+            // Both "," and "." stand for the culture's decimal separator, so the numeric keypad
+            // key works whatever the culture.
+            var isSeparatorKey = (input.Equals(",") || input.Equals(".")) && !input.Equals(decimalSeparator);
+            if (isSeparatorKey)
+            {
+                input = decimalSeparator;
+            }
+
+            // The input is checked in place: the selection is replaced by it, so a separator
+            // typed over a selected separator is accepted.
+            if (!IsAcceptable(GetProposedText(input)))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (isSeparatorKey)
+            {
+                // The typed key is not the culture's separator, so the separator is inserted
+                // instead and the original input is dropped.
+                ReplaceSelection(input);
+                e.Handled = true;
             }
         }
 
@@ -141,16 +207,11 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var paste = e.DataObject.GetData(typeof(string)).ToString();
-                // The paste is checked one character at a time. A character that is no number by
-                // itself, such as a separator or a sign, passes when the whole paste parses as a
-                // number; the single-separator rule that applies to typing is not used here.
-                foreach (var c in paste)
-                {
-                    if (!validateInputText(c.ToString()) && !validateInputText(paste))
-                    {
-                        e.CancelCommand();
-                        return;
-                    }
+                // The paste is checked in place, as if it were typed over the current selection,
+                // so the same rule as for typing applies, including the single separator.
+                if (!IsAcceptable(GetProposedText(paste)))
+                {
+                    e.CancelCommand();
                 }
             }
             else
@@ -169,16 +230,38 @@
             var result = false;
             if (!string.IsNullOrWhiteSpace(Text))
             {
-                // Convert.ToChar throws if the culture's decimal separator is longer than one
-                // character.
-                var decimalSeparator = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                if (Text[index].Equals(decimalSeparator))
+                // The whole separator is compared, so separators longer than one character work.
+                // Text[index] is read first so that an index out of range still throws.
+                var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if (Text[index].Equals(decimalSeparator[0])
+                    && string.CompareOrdinal(Text, index, decimalSeparator, 0, decimalSeparator.Length) == 0)
                 {
                     result = true;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// The text the box would hold if input replaced the current selection.
+        /// </summary>
+        private string GetProposedText(string input)
+        {
+            var text = Text ?? string.Empty;
+            return text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Replaces the selection with input and leaves the caret right after it.
+        /// </summary>
+        private void ReplaceSelection(string input)
+        {
+            var start = SelectionStart;
+            SelectedText = input;
+            Select(start + input.Length, 0);
+            // OnTextChanged saved the caret while the inserted text was still selected.
+            _carretIndex = CaretIndex;
+        }
     }
 
 }
